Rebuilding the 48x48 thumbnails with SincFotosProdutos48 gets more fragile as the photo table grows. It keeps a resized image for every stored photo before writing anything, never releases the pictures it decodes, and one unreadable photo leaves every thumbnail unrebuilt. The rebuild should hold only a limited number of thumbnails at a time, free images promptly, and save its progress as it goes. An unreadable photo should keep its current thumbnail while the rest are rebuilt. The caller must still get an exception at the end, now naming the ids of the photos that failed.

SincFotosProdutos48 works in two phases today. It reads every row whose foto is not null, decodes and resizes each one, and collects the results in the list called pares. Only when the reader is exhausted does it go through that list and send one UPDATE per photo. That is easy to follow, but everything it holds grows with the table, and nothing reaches the database until the last photo has been decoded.

The 48x48 copies are not the worst part. At four bytes per pixel one of them is about 9 KB, so ten thousand are roughly 90 MB. The full picture returned by Converter.ByteToImage is heavier: it goes straight into GetResizedImage and nobody disposes it. A 3000 by 2000 photo at four bytes per pixel is about 24 MB of bitmap memory, which the garbage collector hardly sees and which waits for a finalizer. A run over large photos can therefore exhaust memory while the managed heap still looks small.

The second problem is the failure path. Decoding happens inside the read loop, before any UPDATE, so one row with bytes that do not decode throws out of the method with nothing written. Take ids 5, 7 and 9 where 7 is damaged. Under the present lines 5 is resized, 7 throws, 9 is never read, and none of the three gets a new foto_48. Running it again gives the same outcome until someone finds the bad row, and nothing in this method attaches its id to the exception.

I want to work in batches ordered by id_produto_foto. Each round reads at most 200 photos with an id above the last one seen, turns them into encoded thumbnails, closes the reader, and writes that batch. The loop goes on while a round returns a full 200 rows. With 450 photos that means rounds of 200, 200 and 50, so three reads and three updates in place of one read and 450 updates. With exactly 400 there is a third read that returns nothing and writes nothing.

Paging by the last id is better than OFFSET here. OFFSET makes the server walk past all earlier rows on every round, and a row deleted during the run would shift the window and make it skip a photo. The id is also the conflict target of Upsert, so it must have a unique index, and that index serves both the filter and the order. The present order puts id_produto first, but it only decides the sequence of the updates, so replacing it does not alter the stored result. I start from long.MinValue so that no row is excluded by an assumption about the smallest id.

Another way would be to write each thumbnail while the reader is still open. The current method closes the reader before its first UPDATE, and the shared instance from GetInstancia probably uses one connection, where a second command during a read fails. Batches keep that rule: the reading step closes its reader in finally before the writing step starts. I could also open a second connection, but that would take the work outside whatever the caller has set up on the shared one, so I stay with the same calls.

The write can be one statement per batch. Two arrays, the ids and the encoded thumbnails, go through unnest and are joined back to produto_foto by id. Unnesting several arrays together needs PostgreSQL 9.4, and Upsert already relies on ON CONFLICT, which needs 9.5, so no new server requirement appears. A batch is then saved completely or not at all. If a photo is deleted between the read and the write, its id simply matches nothing, as with the single-row UPDATE.

I store encoded bytes in the batch and not Image objects. That lets me release both bitmaps while still on the row that produced them: a using block covers the decoded photo, and a small helper produces the thumbnail bytes and disposes the resized image. At any moment there is one full picture decoded and at most 200 small byte arrays waiting.

Upsert has the same leak on a smaller scale, since it passes the result of GetResizedImage directly to ImageToByte. It should use the same helper, which also keeps the size of 48 in one place. There is one trap. If GetResizedImage hands back the very image it received, perhaps for a picture that is already 48x48, disposing it would destroy the Foto the caller still holds. I have not confirmed whether it ever does that, so the helper disposes only when the result is a different object from the source.

For unreadable photos I catch the exception around the decoding and resizing of a single row, note its id and move on. Reading the column stays outside that catch, because a reader or connection failure is not a bad photo and should stop the run at once. The failed row is left out of the batch arrays, so its stored foto_48 stays as it was. It still counts as read and still advances the last id; otherwise a batch with one bad photo would look like the final one, or the loop could return to the same row for ever.

Skipping silently would be worse than what exists now, so the method throws after the last batch when anything failed. An AggregateException fits: the message lists the ids and the inner exceptions carry the causes. For 5, 7 and 9 with 7 damaged, the new behaviour writes 5 and 9, leaves 7 alone and ends with an exception whose message names 7. The exception type differs from the one that escapes today, which matters only to a caller that catches a specific type.

The other visible difference is partial progress. If the database fails in the third batch, the first two are already written unless the caller has a transaction open. I accept that, because foto_48 is derived entirely from foto: a half-finished run leaves some rows fresh and others as they were, and a second run completes it. ClsBDPostgreSQL calls this method without arguments and uses no result, so the signature stays as it is. Whether that caller treats an exception as fatal still has to be checked, but it can already receive one now.

The comments have to follow. The summary on SincFotosProdutos48 describes two phases and admits to holding all resized images at once, and both statements become false. The header's short description of the rebuild should mention batches and failed photos too, since those are what someone choosing to run it needs to know.

Tests should pin down the boundaries against a real PostgreSQL: an empty table, 200 photos, 201 photos, and a batch whose photos are all unreadable, which must skip the UPDATE and still go on to the next round. A mixed case should check that good rows change, that the bad row keeps its previous foto_48, and that the message contains exactly the failing id. For Upsert, one test should save an image that is already 48x48 and then use Foto again, to prove the helper has not disposed the caller's picture.

@@ -3,7 +3,8 @@
  * alongside a 48x48 resized copy in foto_48 and its lower-cased format. Each instance holds one
  * photo, its row id and its owning product. Upsert writes the instance and takes back the row id.
  * GetByProduto rebuilds the instances for one product, CarregarFotosProdutos48 fills the Fotos48
- * lists of many products with one query, and SincFotosProdutos48 rebuilds every foto_48 from foto.
+ * lists of many products with one query, and SincFotosProdutos48 rebuilds every foto_48 from foto,
+ * working in batches and reporting at the end the photos whose thumbnail could not be generated.
  * Every read skips rows whose foto is null.
  */
 using JalneRo.Padroes;
@@ -32,6 +33,42 @@
         ClsProduto _produto;
         protected Image _foto;
 
+        /// <summary>
+        /// Width and height, in pixels, of the copy stored in foto_48.
+        /// </summary>
+        private const int LADO_FOTO_48 = 48;
+
+        /// <summary>
+        /// Maximum number of photos that SincFotosProdutos48 reads before writing their thumbnails.
+        /// </summary>
+        private const int TAMANHO_LOTE_SINC_48 = 200;
+
+        /// <summary>
+        /// Thumbnails generated from one batch of photos, already encoded, so that no Image has to
+        /// stay alive between the read and the write. Ids and Fotos48 are parallel lists.
+        /// </summary>
+        private class LoteFotos48 {
+
+            public List<long> Ids { get; } = new List<long>();
+
+            public List<byte[]> Fotos48 { get; } = new List<byte[]>();
+
+            /// <summary>
+            /// Photos read from the database, including those whose thumbnail failed.
+            /// </summary>
+            public int Lidas { get; set; }
+
+            /// <summary>
+            /// Highest id_produto_foto read so far. The next batch starts after it.
+            /// </summary>
+            public long UltimoId { get; set; }
+
+            public void Adicionar(long pId, byte[] pFoto48) {
+                Ids.Add(pId);
+                Fotos48.Add(pFoto48);
+            }
+        }
+
         public Image Foto {
             get {
                 return this._foto;
@@ -70,6 +107,24 @@
 
         public ClsProduto GetProduto() {
             return this._produto;
+        }
+
+        /// <summary>
+        /// Returns the encoded 48x48 copy of pFoto and releases the resized image. pFoto itself is
+        /// never disposed, because it belongs to the caller.
+        /// </summary>
+        private static byte[] GerarFoto48(Image pFoto) {
+            Image foto48 = null;
+            try {
+                foto48 = ClsImageUtils.GetResizedImage(pFoto, LADO_FOTO_48, LADO_FOTO_48);
+                return Converter.ImageToByte(foto48);
+            } finally {
+                // If the resize hands back the same object, disposing it would destroy the
+                // caller's image.
+                if (foto48 != null && !ReferenceEquals(foto48, pFoto)) {
+                    foto48.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +173,7 @@
             // The thumbnail and the format are filled only when there is an image. With no image,
             // both parameters are left without an assigned value.
             if (Foto != null) {
-                command.Parameters["@foto_48"].Value = Converter.ImageToByte(ClsImageUtils.GetResizedImage(Foto, 48, 48));
+                command.Parameters["@foto_48"].Value = GerarFoto48(Foto);
                 command.Parameters["@formato"].Value = ClsImageUtils.GetFormat(Foto).ToLower();
             }
 
@@ -223,15 +278,42 @@
         }
 
         /// <summary>
-        /// Rebuilds foto_48 for every stored photo in two phases. First it reads every row and
-        /// resizes each image into memory, then it writes each thumbnail back with its own UPDATE.
-        /// The reader is closed before the updates begin, at the cost of holding all resized images
-        /// in memory at once.
+        /// Rebuilds foto_48 for every stored photo, in batches of TAMANHO_LOTE_SINC_48 ordered by
+        /// id_produto_foto. Each batch is written before the next one is read, so only one batch of
+        /// thumbnails is in memory at a time, and the batches already written are not undone here
+        /// if a later one fails.
+        /// A photo that cannot be decoded or resized keeps its current foto_48 and does not stop
+        /// the others. After the last batch, an AggregateException lists the ids of those photos.
         /// </summary>
         public static void SincFotosProdutos48() {
+            var falhas = new List<KeyValuePair<long, Exception>>();
+            var ultimoId = long.MinValue;
+            LoteFotos48 lote;
+            do {
+                lote = LerLoteFotos48(ultimoId, falhas);
+                GravarLoteFotos48(lote);
+                ultimoId = lote.UltimoId;
+                // A batch that is not full means that there are no more photos after it.
+            } while (lote.Lidas == TAMANHO_LOTE_SINC_48);
+
+            if (falhas.Count > 0) {
+                throw new AggregateException(
+                    "Não foi possível gerar a miniatura das fotos: " + string.Join(", ", falhas.Select(it => it.Key)) + ".",
+                    falhas.Select(it => it.Value)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads the next photos with id_produto_foto above pUltimoId and generates their
+        /// thumbnails. Photos that fail are added to pFalhas and left out of the lists of the
+        /// batch, but they still count in Lidas and advance UltimoId. The reader is closed on
+        /// return, which leaves the connection free for the write.
+        /// </summary>
+        private static LoteFotos48 LerLoteFotos48(long pUltimoId, List<KeyValuePair<long, Exception>> pFalhas) {
             NpgsqlDataReader reader = null;
             try {
-                List<KeyValuePair<long, Image>> pares = new List<KeyValuePair<long, Image>>();
+                var lote = new LoteFotos48 { UltimoId = pUltimoId };
                 var command = new NpgsqlCommand($@"
                         SELECT 
                             id_produto_foto,
@@ -239,29 +321,32 @@
                             foto
                         FROM produto_foto
                         WHERE foto IS NOT NULL
-                        ORDER BY id_produto, id_produto_foto;");
+                            AND id_produto_foto > @ultimo_id
+                        ORDER BY id_produto_foto
+                        LIMIT @limite;");
+                command.Parameters.AddWithValue("@ultimo_id", NpgsqlDbType.Bigint, pUltimoId);
+                command.Parameters.AddWithValue("@limite", NpgsqlDbType.Integer, TAMANHO_LOTE_SINC_48);
                 reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(command);
 
                 while (reader.Read()) {
                     if (!reader.IsDBNull(reader.GetOrdinal("foto"))) {
-                        pares.Add(new KeyValuePair<long, Image>(
-                            reader.GetInt64(reader.GetOrdinal("id_produto_foto")),
-                            ClsImageUtils.GetResizedImage(Converter.ByteToImage((byte[])reader.GetValue(reader.GetOrdinal("foto"))), 48, 48)
-                        ));
-                    }
-                }
-                if (reader != null && !reader.IsClosed) {
-                    reader.Close();
-                }
-                foreach (var par in pares) {
-                    command = new NpgsqlCommand($@"
-                        UPDATE produto_foto
-                        SET foto_48 = @foto_48
-                        WHERE id_produto_foto = @id_produto_foto;");
-                    command.Parameters.AddWithValue("@id_produto_foto", NpgsqlDbType.Bigint, par.Key);
-                    command.Parameters.AddWithValue("@foto_48", NpgsqlDbType.Bytea, Converter.ImageToByte(par.Value));
-                    ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
-                }
+                        // The columns are read outside the inner try: a reader or connection
+                        // error is not a bad photo and must stop the whole rebuild.
+                        var idProdutoFoto = reader.GetInt64(reader.GetOrdinal("id_produto_foto"));
+                        var bytesFoto = (byte[])reader.GetValue(reader.GetOrdinal("foto"));
+                        lote.Lidas++;
+                        lote.UltimoId = idProdutoFoto;
+                        try {
+                            // The full image is released before the next row is decoded.
+                            using (Image foto = Converter.ByteToImage(bytesFoto)) {
+                                lote.Adicionar(idProdutoFoto, GerarFoto48(foto));
+                            }
+                        } catch (Exception ex) {
+                            pFalhas.Add(new KeyValuePair<long, Exception>(idProdutoFoto, ex));
+                        }
+                    }
+                }
+                return lote;
             } finally {
                 if (reader != null && !reader.IsClosed) {
                     reader.Close();
@@ -269,6 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes all thumbnails of the batch with a single UPDATE, matching each one to its row by
+        /// id_produto_foto. A batch without thumbnails runs no command.
+        /// </summary>
+        private static void GravarLoteFotos48(LoteFotos48 pLote) {
+            if (pLote.Ids.Count == 0) {
+                return;
+            }
+            // unnest walks both arrays side by side, giving one (id, thumbnail) row per photo.
+            var command = new NpgsqlCommand(@"
+                        UPDATE produto_foto AS destino
+                        SET foto_48 = origem.foto_48
+                        FROM unnest(@ids, @fotos_48) AS origem(id_produto_foto, foto_48)
+                        WHERE destino.id_produto_foto = origem.id_produto_foto;");
+            command.Parameters.AddWithValue("@ids", NpgsqlDbType.Array | NpgsqlDbType.Bigint, pLote.Ids.ToArray());
+            command.Parameters.AddWithValue("@fotos_48", NpgsqlDbType.Array | NpgsqlDbType.Bytea, pLote.Fotos48.ToArray());
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(command);
+        }
+
     }
 
 }
